Edge1D holds a point, a magnitude, a transition and a position along the profile, but it gives no help with the questions a set of edges from one profile raises. Code that wants edges in profile order, the strongest edge, or the edge nearest an expected position has to write its own loops and settle ties, signed magnitudes and empty or non-finite results itself.

Make ordering by position and by strength, distance along the profile, and strongest and nearest selection (optionally for one transition) part of the type. Unusable edges must never be selected, and existing behaviour must stay as it is.

Edge1D is described as a point on an edge profile, yet what it offers around its measurements is plain get/set access. Magnitude, Position and Transition hand back their fields and nothing more. A single edge is rarely the end of the work, though. A profile usually gives several, and the next step is to put them in order, take the strongest, or take the one closest to where an edge is expected.

The declaration names no interface, so there is no order to fall back on here. Sorting an array of several edges without supplying a comparison most likely fails at run time, and every caller that needs an order has to write a lambda over Position or Magnitude. Each of those lambdas decides separately what happens on a tie or with a NaN, and they need not agree.

My first thought is to give the struct a natural order through IComparable. I decide against it. There are two orders that matter, along the profile and by strength, and neither is the obvious default. A natural order also suggests that a result of zero means equal, while two edges with the same position and strength can still differ in point or transition. Two named comparers, PositionComparer and StrengthComparer, make the caller state which order is meant and leave equality alone.

Behind the comparers sit two static comparison methods, CompareByPosition and CompareByStrength, which the selection code can call directly. Position order is ascending, with the stronger edge first on a tie. Strength order is strongest first, with the lower position first on a tie. Both are built on the CompareTo of float and not on subtraction, so NaN has a fixed place and a sort stays consistent: NaN comes first in position order and last in strength order.

Strength needs a definition. The field is only called a magnitude, and nothing stops it from being negative; some edge filters report a falling edge that way, and the transition type is stored separately anyway. I therefore rank by absolute value. If magnitudes are in fact never negative, the result is the same as comparing Magnitude itself, so the choice costs nothing in that case.

I keep that absolute value in a private Strength property. A new public instance property could turn up in anything that walks the public properties of the struct, such as a property grid or a reflection-based serializer, and that would be a side effect nobody asks for. Magnitude keeps returning the stored value with its sign.

For distance I add DistanceTo, which takes a position and returns the absolute difference along the profile. Taking a float covers both uses: the nearest search passes its target, and a caller measuring the gap between two edges passes the Position of the other one. It deliberately ignores Point, because a distance in the image is a different quantity from a distance along the profile.

Selection needs a clear rule about which edges count. An edge whose position or magnitude is NaN or infinite cannot be ranked sensibly. A default edge is a subtler trap: its position is probably zero, so it looks like a real edge at the start of the profile. IsSelectable rejects all of these, and applies the transition filter when one is given. It relies on the existing IsDefault test, so there is still only one notion of an empty edge.

Take three edges: A at position 12.5 with magnitude 40, B at position 3 with magnitude -85, and C left at default. Under the present lines a caller can only read those numbers, and a plain maximum over Magnitude picks A. With FindStrongest the strengths are 40 and 85, C is skipped, and B is returned with its magnitude still -85.

The nearest search shows why the default has to go. For a target of 1, the distances are 11.5 for A and 2 for B, and C would be at distance 1 if its position is zero, so a naive loop returns an edge that was never measured. FindNearest skips C and returns B. For a target of 7.75, A and B are both 4.75 away, and the tie goes to B because it is stronger.

When nothing qualifies, both searches return null through a nullable Edge1D. Returning a default edge would also compile, but it would bring back the very confusion IsSelectable removes, and a caller who forgot to test it would go on measuring from a fictitious position. A null sequence is a programming error and throws ArgumentNullException. A target position that is NaN or infinite throws ArgumentOutOfRangeException, since no distance to it can tell one edge from another.

The searches accept IEnumerable so arrays, lists and filtered queries all work, and they make a single pass without sorting or copying. The input order is left untouched, and it only matters when two edges tie in distance, strength and position, where the earlier one is kept. The only import this calls for is System.Collections.Generic.

Compatibility is mostly a matter of what I leave alone. Elsewhere in the program edges are read through a binary reader and exported to bytes, and an image primitive copies the point, the magnitude and the transition name out of an edge. For that reason I add no instance field: the size and layout of the struct do not move, and the two comparers are static. The constructor signature and the existing properties stay as they are too.

Tests should pin the A, B and C example for both searches, the tie at 7.75, and the transition filter both when it matches and when it leaves nothing, which must give null. I also want a case where one edge has a NaN position and another an infinite magnitude, to see that neither is returned, and both argument exceptions. For the comparers, sorting edges that share a position should put the stronger one first, and sorting by strength should put a NaN magnitude last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// Describes a point on an edge profile
 /// </summary>
+/// <remarks>
+/// Edges of one profile can be ordered with <see cref="PositionComparer"/> or <see cref="StrengthComparer"/>,
+/// and picked with <see cref="FindStrongest"/> or <see cref="FindNearest"/>.
+/// </remarks>
 [DebuggerDisplay($"{nameof(Magnitude)}={{{nameof(Magnitude)}}}, {nameof(Position)}={{{nameof(Position)}}}, {nameof(IsDefault)}={{{nameof(IsDefault)}}}")]
 public partial struct Edge1D
 {
@@ -28,6 +33,16 @@
     /// The position along the edge profile
     /// </summary>
     private float m_position;
+
+    /// <summary>
+    /// Orders edges along the profile, see <see cref="CompareByPosition"/>
+    /// </summary>
+    public static IComparer<Edge1D> PositionComparer { get; } = Comparer<Edge1D>.Create(CompareByPosition);
+
+    /// <summary>
+    /// Orders edges from strongest to weakest, see <see cref="CompareByStrength"/>
+    /// </summary>
+    public static IComparer<Edge1D> StrengthComparer { get; } = Comparer<Edge1D>.Create(CompareByStrength);
 
     /// <summary>
     /// Constructor
@@ -55,6 +70,32 @@
     public static bool Equals(Edge1D lhs, Edge1D rhs)
     {
         return lhs.Equals(rhs);
+    }
+
+    /// <summary>
+    /// Compares the positions of <c>lhs</c> and <c>rhs</c> along the profile, lowest first
+    /// </summary>
+    /// <returns>
+    /// A negative value if <c>lhs</c> comes first, a positive value if <c>rhs</c> comes first, or zero otherwise
+    /// </returns>
+    public static int CompareByPosition(Edge1D lhs, Edge1D rhs)
+    {
+        // float.CompareTo gives NaN a fixed place (first), which keeps sorting consistent.
+        int order = lhs.m_position.CompareTo(rhs.m_position);
+        return order != 0 ? order : rhs.Strength.CompareTo(lhs.Strength);
+    }
+
+    /// <summary>
+    /// Compares the strengths of <c>lhs</c> and <c>rhs</c> regardless of sign, strongest first
+    /// </summary>
+    /// <returns>
+    /// A negative value if <c>lhs</c> comes first, a positive value if <c>rhs</c> comes first, or zero otherwise
+    /// </returns>
+    public static int CompareByStrength(Edge1D lhs, Edge1D rhs)
+    {
+        // The operands are swapped for descending order, so a NaN magnitude comes last.
+        int order = rhs.Strength.CompareTo(lhs.Strength);
+        return order != 0 ? order : lhs.m_position.CompareTo(rhs.m_position);
     }
 
     /// <summary>
@@ -136,6 +177,11 @@
     public float Magnitude { get { return m_magnitude; } set { m_magnitude = value; } }
 
     /// <summary>
+    /// The magnitude without its sign, used to rank edges
+    /// </summary>
+    private float Strength { get { return Math.Abs(m_magnitude); } }
+
+    /// <summary>
     /// Gets/sets the value of <see cref="Point"/>.
     /// </summary>
     public Point2D Point { get { return m_point; } set { m_point = value; } }
@@ -146,9 +192,34 @@
     public float Position { get { return m_position; } set { m_position = value; } }
 
     /// <summary>
+    /// Returns the absolute distance along the profile from this edge to <c>position</c>
+    /// </summary>
+    public float DistanceTo(float position)
+    {
+        return Math.Abs(m_position - position);
+    }
+
+    /// <summary>
     /// Gets/sets the value of <see cref="Transition"/>.
     /// </summary>
     public EdgeTransition Transition { get { return m_transition; } set { m_transition = value; } }
+
+    /// <summary>
+    /// Returns <c>true</c> if this edge holds a usable measurement of the requested transition
+    /// </summary>
+    private bool IsSelectable(EdgeTransition? transition)
+    {
+        // A default edge would otherwise pass for a real edge at the start of the profile.
+        return !IsDefault &&
+            IsFinite(m_position) &&
+            IsFinite(m_magnitude) &&
+            (transition is null || m_transition == transition);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
 
 public partial struct Edge1D
@@ -198,4 +269,62 @@
         // Defined as the negation of == so the two operators always agree.
         return !(lhs == rhs);
     }
+
+    /// <summary>
+    /// Finds the strongest edge, ignoring default edges and edges with non-finite measurements
+    /// </summary>
+    /// <param name="edges">
+    /// The edges of one profile, in any order
+    /// </param>
+    /// <param name="transition">
+    /// The only transition to consider, or <c>null</c> to consider all
+    /// </param>
+    /// <returns>
+    /// The strongest edge, or <c>null</c> if no edge qualifies
+    /// </returns>
+    public static Edge1D? FindStrongest(IEnumerable<Edge1D> edges, EdgeTransition? transition = null)
+    {
+        if (edges is null) throw new ArgumentNullException(nameof(edges));
+
+        Edge1D? best = null;
+        foreach (Edge1D edge in edges)
+        {
+            if (!edge.IsSelectable(transition)) continue;
+            if (best is null || CompareByStrength(edge, best.Value) < 0) best = edge;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Finds the edge nearest to <c>position</c>, ignoring default edges and edges with non-finite measurements
+    /// </summary>
+    /// <param name="edges">
+    /// The edges of one profile, in any order
+    /// </param>
+    /// <param name="position">
+    /// The finite position along the profile to search around
+    /// </param>
+    /// <param name="transition">
+    /// The only transition to consider, or <c>null</c> to consider all
+    /// </param>
+    /// <returns>
+    /// The nearest edge, the stronger one if two are equally near, or <c>null</c> if no edge qualifies
+    /// </returns>
+    public static Edge1D? FindNearest(IEnumerable<Edge1D> edges, float position, EdgeTransition? transition = null)
+    {
+        if (edges is null) throw new ArgumentNullException(nameof(edges));
+        if (!IsFinite(position)) throw new ArgumentOutOfRangeException(nameof(position));
+
+        Edge1D? best = null;
+        foreach (Edge1D edge in edges)
+        {
+            if (!edge.IsSelectable(transition)) continue;
+
+            int order = best is null ? -1 : edge.DistanceTo(position).CompareTo(best.Value.DistanceTo(position));
+            if (order < 0 || (order == 0 && CompareByStrength(edge, best!.Value) < 0)) best = edge;
+        }
+
+        return best;
+    }
 }
